The falling-edge reset block never fires when the reset key is already low on the very first cycle, because there is no earlier high level to fall from. Some setups need one automatic reset at start-up in that case. This should be an opt-in choice, with the current behaviour unchanged by default and nothing added to saved projects.

Today `Function` reads input pin 1 into `bRst`, passes `!bRst && bLastXStart` to `ResetLogic` as the trigger, and then stores `bRst` in `bLastXStart`. Because `bLastXStart` starts as false, the first call can never produce a trigger. A key that is low from power-up therefore never resets the block until it has been pressed and released. The field's own comment says so. That is a sensible safe default, but there is no way to ask for an automatic reset at start-up when the key is low.

I want an opt-in switch that decides what level the "previous" value of pin 1 is assumed to have on the first call. I could set `bLastXStart` directly from a property setter. That would tie the option to whatever state the field holds by then, and it would silently break once the block has already run. Instead I keep a separate `bFirstCall` flag. The first call uses the option as the previous level, and every later call uses `bLastXStart` exactly as now. The property is marked `[XmlIgnore]`, since `System.Xml.Serialization` is already imported, so the serialized form of the block does not gain a new element. It defaults to false, which keeps today's behaviour for every existing block and for the factory that builds it with its IN, RST and EDM pins.

Examples. With the option off and pin 1 low on the first call, the previous level is false, so the trigger is false, the same as today. With the option on and pin 1 low on the first call, the previous level is true, so the trigger is true once. On the second call, still low, the previous level is `bLastXStart`, which is false, so there is no repeat. With the option on and pin 1 high at first, `!bRst` is false and nothing fires. The later high-to-low transition fires just as before. `bFirstCall` is cleared after `bLastXStart` is updated, so the option affects only that single call. Like `bLastXStart`, it is probably never reset between runs of the same instance.

The comment on `bLastXStart` has to be corrected, because it currently states flatly that a pin low from the start never fires. A test should pin down three things: the default gives no trigger on a low first call, the option gives exactly one trigger, and the option does not change behaviour once the first call has passed.

@@ -24,10 +24,18 @@
     public class CMod_ResetLogic_Falling : CModuleFunctionBlockControl
     {
         /// <summary>
-        /// Level of input pin 1 seen on the previous call; starting false means a pin that is low
-        /// from the start never fires.
+        /// Level of input pin 1 seen on the previous call; on the first call bResetOnStartLow is
+        /// used instead, so by default a pin that is low from the start never fires.
         /// </summary>
         bool bLastXStart = false;
+        /// <summary>True until Function has run once.</summary>
+        bool bFirstCall = true;
+        /// <summary>
+        /// When true, the first call treats the previous level of input pin 1 as high, so a pin
+        /// that is low from the start fires once. Not saved with the project.
+        /// </summary>
+        [XmlIgnore]
+        public bool bResetOnStartLow { get; set; }
         #region 초기화
         /// <summary>     생성합니다.     /// </summary>
         public CMod_ResetLogic_Falling() : base()
@@ -66,10 +74,13 @@
             bool bRst = IsHigh(cSubInPin1.GetValue());
             // The trigger is true only on the call where the pin goes from high to low. Example:
             // high at call n and low at n+1 gives true once; still low at n+2 gives false.
-            ResetLogic(time_ms, !bRst && bLastXStart);
+            // On the first call the previous level comes from bResetOnStartLow.
+            bool bPrevRst = bFirstCall ? bResetOnStartLow : bLastXStart;
+            ResetLogic(time_ms, !bRst && bPrevRst);
             // Updated after ResetLogic so the test above compares against the previous cycle's
             // level.
             bLastXStart = bRst;
+            bFirstCall = false;
         }
         #endregion Me DO NOT
 
